On displays set above 100% scaling, the OK message dialog opens too short for its text: the space reserved around the message stays the same while the message itself grows. The dialog should keep proportionate room at any scaling, and look unchanged at 100%.

When the dialog loads, MessageOK_Load takes LabelMessage.Height, adds a literal 145 and uses the sum as the form height if it is below MaximumSize.Height. The label height is a measured value, so it follows the display scaling. The 145 is a plain pixel count that stands for everything other than the text, probably the caption, the margins and the OK button. Those parts grow with the scaling too, but the number does not, so the sum mixes scaled and unscaled pixels.

Take a message whose label is 40 pixels high at 96 DPI and 60 at 144 DPI. Today the heights are 185 and 205, so at 150% the surroundings still get 145 pixels when they need about 218. With the allowance scaled, the first case stays at 185 and the second becomes 278. At 120 DPI the allowance is 182 and at 192 DPI it is 290.

I scale the allowance by the vertical DPI of the form's own Graphics, divided by 96, the density I take 145 to have been chosen for. Simply raising the literal would leave a gap at 100% and still be wrong at 200%. Deriving the allowance from the positions of the controls would tie the handler to layout details and could shift the result at 100%, which I want to keep exact. I round up, because losing a pixel can clip a border while an extra one does no harm. The Graphics object is created only for the reading, so it belongs in a using block.

The comparison with MaximumSize.Height stays as it is. A taller sum reaches that limit with a shorter message than before, so it still has to be checked that the limit itself scales with the form. Callers pass a title, a text, an icon number and a logo file, and none of that changes; they only notice a taller dialog on scaled displays. A test should pin the allowance at 145 for 96 DPI and 218 for 144 DPI, and a manual look at 150% should confirm that the button sits clear of the text.

@@ -35,9 +35,19 @@
 			Close();
 		}
 
+		// Converts a pixel count chosen at 96 DPI to the DPI of the display, rounding up
+		// so that nothing is clipped.
+		private int ScaleToDisplay(int designPixels)
+		{
+			using (System.Drawing.Graphics graphics = CreateGraphics())
+			{
+				return (int) Math.Ceiling(designPixels * graphics.DpiY / DesignDpi);
+			}
+		}
+
 		private void MessageOK_Load(object sender, EventArgs e)
 		{
-			int height = LabelMessage.Height + 145;
+			int height = LabelMessage.Height + ScaleToDisplay(HeightAroundMessage);
 			if (height < MaximumSize.Height)
 			{
 				Height = height;
@@ -168,5 +178,11 @@
 		private UltraPictureBox pictureBox1;
 
 		private IContainer components = null;
+
+		// DPI at which the pixel sizes of this form were chosen.
+		private const float DesignDpi = 96f;
+
+		// Height of everything in the form except the message text, in pixels at DesignDpi.
+		private const int HeightAroundMessage = 145;
 	}
 }
